A form that uses the document column can step in before a new document is added, through AddingNewDokument, but never learns whether one was really added. The user may abort the file dialog or the store may fail. Forms should be told after a successful add, with the affected row and the new document id, so they can save or update dependent displays. Nothing should be reported when no document was added.

The column declares a single event of its own, AddingNewDokument, and it is a cancel event: it fires before anything is stored. After the user picks a file, the handler calls AddToAblage, writes the converted result into "#Dokument" of the current row and refreshes the grid, and that is the end of it. I know that one form in the program sets AllowNew and subscribes to AddingNewDokument, so there is a real consumer that hears about the attempt but not the outcome. It cannot safely treat the first event as success, because an empty FileName skips the whole add and an exception ends in an error message.

I want a second event as the counterpart to the first. A plain EventHandler would be smaller, but the subscriber would then have to work out which row was meant by going back to the grid's current position, and that may have moved if the new value affects sorting or filtering. So the arguments carry the DataRowView that was written and the id as an int. I nest the argument class in the column, since it has no purpose elsewhere and cannot clash with another type in the namespace.

Where to raise it matters more than the event itself. Inside the try would be simplest, but the catch shows ex.Message for anything thrown there, so a fault in a subscriber would look as if adding the document had failed, although the id is already in the row. I therefore only prepare the arguments inside the try, directly after the write, and raise the event after the catch if they exist. If the write itself fails, they stay null and nothing is raised. If only Refresh fails, the message still appears and the event follows, which is right because the document is in the store and the row holds its id. An exception in a subscriber then leaves the handler instead of being turned into a message box.

Take a picked file for which AddToAblage returns 57. Today "#Dokument" becomes 57, the grid refreshes and no form hears of it. With the change the same happens, and afterwards subscribers receive that row with the id 57. Take a row whose "Datum" is DBNull: the cast to DateTime throws, the message is shown and "#Dokument" keeps its value, today and afterwards, and no notification goes out.

Existing users of the column need no adjustment, since an event without subscribers is skipped. A subscriber that wants to save should probably end any pending edit on the row first. Tests should pin down one notification per successful add, with the row already holding the reported id, none for an aborted dialog or a failing store, and that a throwing subscriber does not trigger the error message meant for a failed add.

@@ -22,6 +22,25 @@
 namespace VELVORA.GEObüro.Windows.Forms.Components {
     public class DokumentColumnStyle:GBDataGridImageColumnStyle {
         public event System.ComponentModel.CancelEventHandler AddingNewDokument;
+
+        /// <summary>
+        /// Raised after a picked file was added to the document store and its id was written into
+        /// the row. Not raised when the user aborts the file dialog or when adding fails.
+        /// </summary>
+        public event EventHandler<NewDokumentAddedEventArgs> NewDokumentAdded;
+
+        public class NewDokumentAddedEventArgs : EventArgs {
+            readonly DataRowView row;
+            readonly int dokumentID;
+
+            public NewDokumentAddedEventArgs(DataRowView row, int dokumentID) {
+                this.row = row;
+                this.dokumentID = dokumentID;
+            }
+
+            public DataRowView Row { get { return row; } }
+            public int DokumentID { get { return dokumentID; } }
+        }
 
         bool allowNew;
 
@@ -87,16 +106,25 @@
                             // A closed or aborted dialog leaves FileName empty, so nothing is
                             // stored.
                             if(dlg.FileName!=string.Empty) {
+                                NewDokumentAddedEventArgs added=null;
                                 try {
                                     // Any exception, whether from AddToAblage, from casting
                                     // "Datum" to DateTime or from converting the result to int, is
                                     // shown to the user instead of being thrown.
                                     object result=DokumentenManagement.Instance.AddToAblage(dlg.FileName,false,
                                         (DateTime)((DataRowView)grid.CurrencyManager.Current)["Datum"], null);
-                                    ((DataRowView)grid.CurrencyManager.Current)["#Dokument"]=Convert.ToInt32(result);
+                                    DataRowView zielRow=(DataRowView)grid.CurrencyManager.Current;
+                                    int neueID=Convert.ToInt32(result);
+                                    zielRow["#Dokument"]=neueID;
+                                    added=new NewDokumentAddedEventArgs(zielRow, neueID);
                                     grid.Refresh();
                                 } catch(Exception ex) {
                                     GBControl.ShowErrorMessage(grid,ex.Message);
+                                }
+                                // Raised outside the try, so that an error in a subscriber is not
+                                // shown as if adding the document had failed.
+                                if(added!=null && NewDokumentAdded!=null) {
+                                    NewDokumentAdded(this, added);
                                 }
                             }
                         }
